AI miners never give up a gold mine once they have taken it. When the mine runs out, the miner keeps walking back to it and swinging at it with a part-filled bag. It holds its place there for good, so other miners cannot take that spot, and the gold it already dug never gets home.

Miners should drop a mine as soon as it is empty, and never pick an empty one. With a part-filled bag, a miner should either hand it in first or move on to the next mine, whichever is nearer. The load bar should clear after each hand-in.

Today AI_Mine only looks for a mine when onMine is null. Once FindMine has returned a mine and AddMiner has put the miner on it, nothing in AI_Mine ever sets onMine back to null. Only Die does that; User_Mine only swaps it for another mine. A miner that has not filled its bag therefore always gets moveDest = onMine.GetMinePos(this). Standing on that spot raises onMining, the 技能 animation plays, and every "Hit" calls onMine.Dig. Dig returns less when the mine holds less, so an empty mine probably returns 0 and the bag stops growing.

The result is a miner stuck for the rest of the battle. Say it has dug 15 of 25 from a mine that is now empty. The check bag < bagMax stays true, so it never heads home, and onMine is not null, so it never searches again. The 15 gold never reaches SubmitMine. The miner also stays in onMine.miners, which HasRoom counts, so a dead mine keeps a slot taken.

FindMine has a related gap. It filters only on HasRoom, and HasRoom probably counts miners, not gold. A fresh miner can then be sent to an empty mine that merely has a free slot. User_Mine already skips such mines with m.mineCount > 0. The AI search should apply the same rule, so I plan a small HasGold helper and use it in both places.

The release itself belongs in one place. Die writes out RemoveMiner followed by clearing onMine, and User_Mine writes out RemoveMiner before replacing onMine. I plan a ReleaseMine helper that does both and does nothing when onMine is null, and route Die and User_Mine through it. On top of that I plan DropDryMine, which releases the mine and then decides what a part-filled bag should do.

There are two points where a mine is found dry. The first is in AI_Mine, when the held mine has no gold left on a given tick. The second is in HandlerEvent, right after a Dig that emptied it. The second one matters for the player-controlled miner, which probably does not run AI_Mine at all. Without it, that miner would keep the empty mine's slot until the player picked a different mine. Releasing at the hit also means later Hit events in the same looping animation stop digging, because the condition onMine != null now fails.

The harder question is where a miner with a part-filled bag should go. The simplest rule is to always go home. That wastes a long walk when another mine stands right next to the empty one. The other simple rule is to always search again. FindMine would then register the miner on a new mine that may be far away, with a bag it could have dropped off on the way. So I compare distances along x only, the same axis FindMine and PutMine use. One distance is from the miner to the home spot, the other from the miner to the mine FindMine would choose next. If home is nearer, or equally near, or there is no mine left, the miner goes home first.

That choice has to hold until the bag is handed in. If AI_Mine re-ran FindMine on the next tick, the miner would take the far mine anyway. So I plan a private, non-serialized flag, homeFirst. DropDryMine sets it only when bag > 0, and AI_Mine skips FindMine while it is true. With onMine null, the existing branch then sends moveDest to GetHomePos, so the home path needs no new code. PutMine clears the flag when it empties the bag. Die clears it too, and so does User_Mine when the player sets the miner on a fresh mine, since the player's choice should win.

For the distance check I need the search without the side effect. FindMine currently calls AddMiner on the winner, so I plan to split it. PickMine picks the best mine with gold and room, and FindMine calls PickMine and then joins. For the check I use the mine's transform.localPosition.x, not GetMinePos(this). GetMinePos may depend on the miner already being on the mine's list, and here it is not yet.

I considered whether the check is stable while the miner walks. Along x, if the next mine lies beyond home, walking home shrinks both distances and home stays nearer. If the next mine lies on the other side, walking home only widens the gap. This matters less anyway, because the decision is made once, at release, and the flag keeps it.

Take home at x = 2, which is TowerL at 0 plus Vector3.right * 2, and a miner at x = 10 with 15 gold whose mine has just run dry. Today it stays at x = 10 forever. Under the new rule, with the next mine at x = 14, home is 8 away and the mine is 4 away. The flag stays false, so the miner joins that mine and keeps filling the same bag. If the next mine is at x = 20 instead, home at 8 is nearer than the mine at 10. The miner walks home, and PutMine submits (15 + 0.5) / 100 = 0.155, clears the flag, and on the next AI_Mine FindMine runs again. With bag = 0 at the moment the mine empties, homeFirst stays false and the miner simply searches again.

The load bar has a matching flaw. PutMine sets bag to 0 but leaves title.wk as it was, so after a hand-in the bar still shows the old load until the next hit. That was only cosmetic when every trip ended full. Once partial trips exist, a bar frozen at 0.6 after the gold is already counted is misleading. So PutMine will also set title.wk.value to 0 and hide the bar, and the next Hit turns it on again as it does now. That is a visible change, and it is the only one outside the dry-mine path.

Some things stay as they are. The arrival test still compares x and y exactly, GetHomePos is unchanged, the ranking in FindMine is still by distance from home with ties going to the first mine in mineList, and bagMax and digNum are untouched. User_Mine still calls PutMine first, still skips HasRoom, and HasGold(m) matches its old m.mineCount > 0 test exactly. The comments on onMine and at the top of the file describe who releases the mine, so both need to say that a dry mine is now released too.

A test should pin down several cases. A miner on a mine whose mineCount reaches 0 leaves onMine.miners on that same Hit. FindMine never returns an empty mine even when it has room. For the two layouts above, one goes to the near mine and the other goes home and submits 0.155. After PutMine, the miner searches again and the bar is hidden at 0. A miner that dies while homeFirst is set leaves no entry in any mine.

@@ -2,8 +2,9 @@
  * A worker that loops between a mine and home. AI_Mine picks a mine through FindMine, sets
  * moveDest to the mine spot or the home spot, and raises onMining only when the miner stands
  * exactly on the spot. In 技能 the mining animation plays, and each "Hit" event digs gold into the
- * bag. PutMine hands the bag in near home. Die releases the held mine, and User_Mine runs the same
- * steps under player control.
+ * bag. A mine that runs dry is released at once; a miner with a part-filled bag then either walks
+ * home first or moves on to the next mine, whichever is nearer. PutMine hands the bag in near
+ * home. Die releases the held mine, and User_Mine runs the same steps under player control.
  */
 using DragonBones;
 using UnityEngine;
@@ -18,13 +19,20 @@
 
     public bool OnGuide;        // 引导中只走到基地下方待命
     /// <summary>
-    /// While this is set, the miner sits in onMine.miners, which HasRoom counts. Die and User_Mine
-    /// call RemoveMiner before they drop or change it.
+    /// While this is set, the miner sits in onMine.miners, which HasRoom counts. Every path that
+    /// drops or changes it goes through ReleaseMine, which calls RemoveMiner first; that includes
+    /// a mine found dry in AI_Mine or emptied by a hit.
     /// </summary>
     [System.NonSerialized]
     public GMine onMine;        // 占用的金矿（运行时才有，不随场景保存）
     public bool onMining;       // 已到矿旁，正在挖
     protected int bag;          // 背着的黄金
+    /// <summary>
+    /// Set when a mine runs dry while the bag holds gold and home is no farther than the next mine.
+    /// AI_Mine then skips FindMine until PutMine empties the bag.
+    /// </summary>
+    [System.NonSerialized]
+    bool homeFirst;             // 矿挖空后先回家交掉半袋，交完才找新矿
     /// <summary>
     /// EquipSkill resets this to 25 plus 5 per 矿工_包 level, so level 3 carries 40.
     /// </summary>
@@ -65,12 +73,18 @@
         aiData.aiMode = GBattle.AIMode.无意义;
     }
 
-    // 选矿、走向矿或背满回家；到了矿旁就 onMining
+    // 选矿、走向矿或背满（矿空时半袋）回家；到了矿旁就 onMining
     public void AI_Mine()
     {
         // Cleared on each call, so it holds only when this call finds the miner on the spot.
         onMining = false;
-        if (onMine == null && bag < bagMax)
+        // 占着的矿已经挖空：放开位置，再决定先回家还是换矿
+        if (onMine != null && !HasGold(onMine))
+        {
+            DropDryMine();
+        }
+        // While homeFirst is set onMine stays null, so the branch below sends the miner home.
+        if (onMine == null && bag < bagMax && !homeFirst)
         {
             onMine = FindMine();
         }
@@ -84,8 +98,8 @@
         onMining = moveDest.x == transform.localPosition.x && moveDest.y == transform.localPosition.y;
     }
 
-    // 离自家基地最近、还有空位的金矿
-    GMine FindMine()
+    // 离自家基地最近、还有黄金也有空位的金矿；只挑不占
+    GMine PickMine()
     {
         // Distance is measured along x from the home spot only; rows are ignored.
         float home = GetHomePos().x;
@@ -93,16 +107,56 @@
         foreach (var a in GBattle.instance.mineList)
         {
             var m = a as GMine;
-            if (m == null || !m.HasRoom()) continue;
+            // 挖空的矿哪怕还有空位也不去
+            if (m == null || !HasGold(m) || !m.HasRoom()) continue;
             // The comparison is strict, so on a tie the mine met first in mineList is kept.
             if (best == null || Mathf.Abs(m.transform.localPosition.x - home) < Mathf.Abs(best.transform.localPosition.x - home))
             {
                 best = m;
             }
         }
+        return best;
+    }
+
+    // 挑出金矿并马上占上位置
+    GMine FindMine()
+    {
+        var best = PickMine();
         // Joining at once makes this miner count toward maxMiners for the next miner's search.
         if (best != null) best.AddMiner(this);
         return best;
+    }
+
+    // 金矿里还有黄金可挖
+    static bool HasGold(GMine m)
+    {
+        return m != null && m.mineCount > 0;
+    }
+
+    // 放开占用的金矿，空出位置给别的矿工
+    void ReleaseMine()
+    {
+        if (onMine == null) return;
+        onMine.RemoveMiner(this);
+        onMine = null;
+    }
+
+    // 矿挖空了：放开位置；背着黄金时若基地不比下一座矿远，先回家交掉
+    void DropDryMine()
+    {
+        ReleaseMine();
+        homeFirst = bag > 0 && HomeNearerThanNextMine();
+    }
+
+    // 基地比下一座可去的金矿近（或一样近、或已无矿可去）
+    bool HomeNearerThanNextMine()
+    {
+        var next = PickMine();
+        if (next == null) return true;
+        // Measured along x from where the miner stands; the mine's own position is used because
+        // this miner has not joined it.
+        float x = transform.localPosition.x;
+        return Mathf.Abs(GetHomePos().x - x) <= Mathf.Abs(next.transform.localPosition.x - x);
     }
 
     // 交矿点：自家基地前2
@@ -124,6 +178,10 @@
         // A bag of 25 reaches SubmitMine as 25.5 / 100 = 0.255, and the bag empties only after
         // that call.
         bag = 0;
+        // 交完了：先回家的这一趟结束，进度条清空，下一镐再亮起
+        homeFirst = false;
+        title.wk.value = 0f;
+        title.wk.gameObject.SetActive(false);
     }
 
     public override void AI_Enter_技能()
@@ -144,17 +202,16 @@
             title.wk.gameObject.SetActive(true);
             // For example, 20 of 25 shows the title bar at 0.8.
             title.wk.value = (float) bag / bagMax;
+            // 这一镐把矿挖空了：立刻放开位置，后面的 Hit 不再对着空矿挖
+            if (!HasGold(onMine)) DropDryMine();
         }
     }
 
     public override void Die()
     {
-        if (onMine != null)
-        {
-            // Frees the miner's place in the mine's list, so HasRoom can admit another miner.
-            onMine.RemoveMiner(this);
-            onMine = null;
-        }
+        // Frees the miner's place in the mine's list, so HasRoom can admit another miner.
+        ReleaseMine();
+        homeFirst = false;
         base.Die();
     }
 
@@ -179,7 +236,7 @@
         foreach (var a in GBattle.instance.mineList)
         {
             var m = a as GMine;
-            if (m != null && m.mineCount > 0 && Mathf.Abs(m.transform.localPosition.x - transform.localPosition.x) < 1.5f &&
+            if (HasGold(m) && Mathf.Abs(m.transform.localPosition.x - transform.localPosition.x) < 1.5f &&
                 Mathf.Abs(m.transform.localPosition.y - transform.localPosition.y) < 0.5f)
             {
                 mine = m;
@@ -190,10 +247,12 @@
         // ignores a miner already listed.
         if (onMine != mine)
         {
-            if (onMine != null) onMine.RemoveMiner(this);
+            ReleaseMine();
             onMine = mine;
             mine.AddMiner(this);
         }
+        // 玩家自己找到了矿，就不必再先回家交半袋
+        homeFirst = false;
         // The 技能 state then plays the mining animation, whose "Hit" events dig.
         lockUserControl = true;
         sm.ChangeState(AIState.技能);
